Reprinting an earlier range of numerator labels is awkward and lets bad input through. It refuses to start until a count is typed, although the range already gives the count. A start above the end passes the stored-number check, and numbers beyond 32 bits fail. When some numbers were never stored, the warning does not say which. Switching reprint off leaves the typed range in the locked boxes. Reprint should need only a valid start and end, warn about an unusable range, name the missing numbers, and show the next free number again afterwards. Fresh printing should keep working as it does.

Reprint mode shares one click handler with fresh printing, and most of its trouble comes from that. The handler opens by demanding that both txtCount and txtToNum are filled, whichever mode is on. For fresh printing that is right, because the count is what goes to Generate. For a reprint it is not: the handler later overwrites FactorDetail_Count with the size of the range, so the typed count is parsed and then thrown away.

Take a product with numbers 1 to 50 stored, and a user who ticks reprint and types 45 and 50 with the count box empty. At present the handler shows the warning asking for a count or an end number and returns, although both ends are there. With the new lines the same input is read as a range, all six numbers are found, and the factor detail gets a count of 6. The count box plays no part in the decision.

The second problem is the reversed range. CheckRepeateNumerator builds a list by looping from the start up to the end, then asks whether anything in that list is not stored. With 52 as the start and 45 as the end the loop never runs, the list is empty, and the check answers yes. The handler then computes 45 - 52 + 1, which is -6, and hands that count to LoadRepeatGenerate. I don't know what that method makes of a negative count, but it should never receive one. The new reading step refuses the range when the start exceeds the end, before any query is run.

The third problem is width. The stored numbers are long: the list they are compared with is a list of long, and the reprint start is already parsed with long.Parse. Yet the check parses both ends with int.Parse, and so do the reprint count and the Enter key in the count box. A start of 3000000000 therefore throws an overflow in the check, which is reported as an exception and blocks the reprint. I want the range read once, as long, and the same two values used for checking and printing. The Enter key only needs its start number widened; the count itself can remain an int.

Reading the range once matters beyond the width. Today the text boxes are parsed in the check and again when the print is prepared, so two places must agree on what the range is. TryReadRange returns both ends through out parameters, and the handler passes them on. If either box is empty or not a whole number, the user now gets a warning about the range instead of a parsing exception or the count message. I don't add a rule that numbers must be positive, because the stored-number check already decides whether 0 or a negative number is acceptable.

I considered keeping the shape of the present check and merely guarding against a reversed range. That would leave it loading every stored number of the product and building a list as long as the typed range. Once the ends are long, a slip such as an extra few digits would make that list enormous. So the query fetches only the stored numbers between the two ends, distinct and ascending, and the work afterwards depends on how many are really stored rather than on how wide the range is.

Finding the gaps is then a single walk. I keep the next number I expect, starting at the range start. When a stored number is higher than expected, everything from the expected number up to one below it is missing; then I expect the number after it. Whatever is still expected at the end, up to the range end, is missing too. An empty result means every number is stored, so the rule for permitting a reprint is unchanged for any range in the right order.

With 1 to 50 stored and 45 to 52 typed, the present check warns that at least one numerator has not been saved, and leaves the user to find out which. Under the new lines the same sentence is followed by a line reading 51-52. If 48 were absent as well, that line would read 48, 51-52. Runs are better than single numbers here because a range that lies wholly past the stored ones would otherwise fill the screen. I also stop after ten runs and add three dots, so a very patchy history still gives a readable box.

I write a run with a plain hyphen and no spaces, because the surrounding text is Persian and runs right to left. Digits joined directly by a hyphen should keep their left-to-right order, while spaces around the hyphen could make the two ends appear swapped. Putting the list on its own line also keeps it apart from the sentence. The existing sentence keeps its key and default text. The warning for an unusable range gets a key of its own, and I expect its default text to be used where the language data lacks that key; that still has to be checked.

The count needs a conversion, since FactorDetail_Count is filled with an int now and I would rather not assume it takes anything wider. The cast is safe at that point: the handler only gets there in reprint mode after every number in the range has been found in a list held in memory, and such a list cannot hold more items than an int can count. In fresh mode the count is still int.Parse of the count box, with the same exception path for text that is not a number.

The last piece is leaving reprint mode. The else branch of chkPrintAgain_Checked only locks the boxes, so a typed 45 and 52 stay on show while the next print is a fresh one, driven by the count alone. What is on screen then has nothing to do with what gets printed. The code that proposes the next number sits inside ShowCardex, so I give it its own method, LoadNextNumber, and call it from both places. For 1 to 50 stored, unticking brings the start back to 51 and clears the end and the count.

That call is made only when a product is selected, because the box can be ticked and unticked before anyone has picked one, and there is no number to propose then. The branch relies on the handler being attached to the unchecked event too; since the branch exists, that is probably the case, but it should be confirmed in the markup. LoadNextNumber has no error handling of its own, as both callers already sit inside a try that reports through ClassExceptions.

The handler also asks about the checkbox twice, once as equal to true and once as equal to false, and the two would disagree if it were ever indeterminate: no check would run, yet the reprint branch would be taken. Holding the answer in one local closes that gap. Outside the control nothing needs to follow. The main window creates it with the parameterless constructor, which stays as it is, and ShowCardex keeps its signature. CheckRepeateNumerator gains two parameters, but it is private.

Tests should pin the gap walk first, as it is pure: stored 45 to 50 against 45 to 52 gives one run, 51-52; nothing stored against 45 to 52 gives 45-52; a full set gives no runs; a single hole gives one bare number. After that, a manual pass through the control should cover a reprint with an empty count, a reversed range, an end that is blank, a range whose start equals its end, and unticking reprint with and without a product selected. A fresh print with an empty count must still show the old warning.

@@ -81,20 +81,29 @@
                 txbProductSerial.Text = SearchProduct.SelectedProduct.Product_PrimerySerial;
 
 
-                using (var _conAcc = new DatabaseContext.GetContaxt().GetContaxta(1,"") as AccountingDataContextDataContext)
-
-                {
-                    var _numerator = _conAcc.Numerators.Where(w => w.Numerator_ProductID == SearchProduct.SelectedProduct.Product_ID).ToList();
-
-                    // The next start number is the stored maximum plus one: stored numbers up to
-                    // 41 give "42", and no stored numbers give "1". The end and count boxes are
-                    // cleared so that a range from an earlier product is not printed.
-                    txtFromNum.Text = _numerator.Count > 0 ? (_numerator.Max(w => w.Numerator_Numerator) + 1L).ToString("#.##") : "1";
-                    txtToNum.Text = "";
-                    txtCount.Text = "";
-                }
+                LoadNextNumber();
             }
             catch (Exception exc) { ClassExceptions.exeption(exc, ""); }
+        }
+
+        /// <summary>
+        /// Proposes the next free start number of the selected product and clears the end and count
+        /// boxes. Errors are left to the caller.
+        /// </summary>
+        private void LoadNextNumber()
+        {
+            using (var _conAcc = new DatabaseContext.GetContaxt().GetContaxta(1,"") as AccountingDataContextDataContext)
+
+            {
+                var _numerator = _conAcc.Numerators.Where(w => w.Numerator_ProductID == SearchProduct.SelectedProduct.Product_ID).ToList();
+
+                // The next start number is the stored maximum plus one: stored numbers up to 41
+                // give "42", and no stored numbers give "1". The end and count boxes are cleared so
+                // that a range from an earlier product or reprint is not printed.
+                txtFromNum.Text = _numerator.Count > 0 ? (_numerator.Max(w => w.Numerator_Numerator) + 1L).ToString("#.##") : "1";
+                txtToNum.Text = "";
+                txtCount.Text = "";
+            }
         }
 
 
@@ -107,7 +116,7 @@
                     // The end number is inclusive: a start of 42 with a count of 10 gives 42 + 10
                     // - 1 = 51. Empty or non-numeric input throws, is reported by ClassExceptions,
                     // and leaves the end box unchanged.
-                    txtToNum.Text = (int.Parse(txtFromNum.Text) + int.Parse(txtCount.Text) - 1).ToString("#.##");
+                    txtToNum.Text = (long.Parse(txtFromNum.Text) + int.Parse(txtCount.Text) - 1).ToString("#.##");
                 } // end if
 
             }
@@ -121,8 +130,8 @@
             try
             {
                 // Reprint mode unlocks the start and end boxes so that an earlier range can be
-                // typed in; otherwise they stay read-only and are filled by ShowCardex and the
-                // count.
+                // typed in; otherwise they stay read-only and are filled by LoadNextNumber and
+                // the count.
                 if (chkPrintAgain.IsChecked == true)
                 {
                     txtFromNum.IsReadOnly = false;
@@ -132,6 +141,13 @@
                 {
                     txtFromNum.IsReadOnly = true;
                     txtToNum.IsReadOnly = true;
+
+                    // The typed reprint range gives way to the next free number, since the next
+                    // print is a fresh one.
+                    if (SearchProduct.SelectedProduct != null)
+                    {
+                        LoadNextNumber();
+                    }
                 }
             } // end try
 
@@ -217,10 +233,13 @@
         {
             try
             {
-                // Both the count and the end number must be filled. In reprint mode the count box
-                // must still be non-empty, even though the count that is used comes from the
-                // range.
-                if (txtCount.Text == "" || txtToNum.Text == "")
+                var _isReprint = chkPrintAgain.IsChecked == true;
+                long _from = 0;
+                long _to = 0;
+
+                // A fresh print needs both the count and the end number. A reprint takes its count
+                // from the range, which is read and checked below.
+                if (!_isReprint && (txtCount.Text == "" || txtToNum.Text == ""))
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectPersonName", "تعداد یا شماره پایان نمراتور را مشخص کنید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -228,11 +247,11 @@
 
                 var _flag = true;
 
-                // A reprint only goes ahead when every number in the typed range is already
-                // stored.
-                if (chkPrintAgain.IsChecked == true)
-                {
-                    _flag = CheckRepeateNumerator();
+                // A reprint only goes ahead when the typed range is usable and every number in it
+                // is already stored.
+                if (_isReprint)
+                {
+                    _flag = TryReadRange(out _from, out _to) && CheckRepeateNumerator(_from, _to);
                 }
                 if (_flag)
                 {
@@ -249,7 +268,9 @@
                         var factorDetail = new ClassFactorDetail
                         {
                             FactorDetail_ProductID = SearchProduct.SelectedProduct.Product_ID,
-                            FactorDetail_Count = int.Parse(txtCount.Text),
+                            // The reprint count is the size of the inclusive range, so 45 to 52
+                            // gives 8. Every number of it was found stored, so it fits an int.
+                            FactorDetail_Count = _isReprint ? (int)(_to - _from + 1) : int.Parse(txtCount.Text),
                             FactorDetail_ProductName = SearchProduct.SelectedProduct.Product_Name,
                             FactorDetail_ProductCode = SearchProduct.SelectedProduct.Product_Code,
                             FactorDetail_ProductLatin = SearchProduct.SelectedProduct.Product_LatinName,
@@ -259,19 +280,16 @@
 
                         _factorDetails.Add(factorDetail);
 
-                        if (chkPrintAgain.IsChecked == false)
+                        if (!_isReprint)
                         {
                             // Generates fresh numbers for the count typed in txtCount.
                             _genNumerator = new csNumerator().Generate(_factorDetails);
                         }
                         else
                         {
-                            // The reprint count is the size of the inclusive range, so 45 to 52
-                            // gives 8, and numbering starts again at the typed start number.
-                            factorDetail.FactorDetail_Count = int.Parse(txtToNum.Text) - int.Parse(txtFromNum.Text) + 1;
+                            // Numbering starts again at the typed start number.
                             _genNumerator =
-                                new csNumerator().LoadRepeatGenerate(_factorDetails,
-                                    long.Parse(txtFromNum.Text));
+                                new csNumerator().LoadRepeatGenerate(_factorDetails, _from);
                         } // end if else chkPrintAgain
                         new csPrintPrepare().PrintLabel(tagPrintFile, SharedClassStatic.USID, _genNumerator);
                     } // end if Product_ID > 0
@@ -290,10 +308,63 @@
 
         #region Checking
 
-        private bool CheckRepeateNumerator()
-        {
-            // Stays false when parsing or the query throws, so a failed check also blocks the
-            // reprint.
+        /// <summary>
+        /// The most runs of missing numbers that one warning lists.
+        /// </summary>
+        private const int MaxMissingShown = 10;
+
+        /// <summary>
+        /// Reads the start and end boxes as an inclusive range. Warns the user and returns false
+        /// when either box is not a whole number or the start exceeds the end.
+        /// </summary>
+        private bool TryReadRange(out long _from, out long _to)
+        {
+            _to = 0;
+
+            if (long.TryParse(txtFromNum.Text, out _from) && long.TryParse(txtToNum.Text, out _to) && _from <= _to)
+            {
+                return true;
+            }
+
+            csAsanMessageBox.Show(Lang.ChangLanguage("Message.NumeratorRangeNotValid", "شماره شروع و پایان نمراتور معتبر نیست"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        } // end TryReadRange
+
+        /// <summary>
+        /// Lists the runs of the inclusive range that are absent from the stored numbers, which
+        /// must be ascending, distinct and inside the range.
+        /// </summary>
+        private static List<string> FindMissingRuns(IEnumerable<long> _stored, long _from, long _to)
+        {
+            var _missing = new List<string>();
+            var _next = _from;
+
+            foreach (var _number in _stored)
+            {
+                if (_number > _next)
+                {
+                    _missing.Add(FormatRun(_next, _number - 1));
+                }
+                _next = _number + 1;
+            } // end foreach
+
+            if (_next <= _to)
+            {
+                _missing.Add(FormatRun(_next, _to));
+            }
+
+            return _missing;
+        } // end FindMissingRuns
+
+        private static string FormatRun(long _first, long _last)
+        {
+            // No spaces around the hyphen, so that right-to-left text keeps the two ends in order.
+            return _first == _last ? _first.ToString() : _first + "-" + _last;
+        }
+
+        private bool CheckRepeateNumerator(long _from, long _to)
+        {
+            // Stays false when the query throws, so a failed check also blocks the reprint.
             var _flag = false;
 
             try
@@ -301,30 +372,30 @@
                 using (var conDoc = new DatabaseContext.GetContaxt().GetContaxta(1,"") as AccountingDataContextDataContext)
 
                 {
-                    var _numerator =
+                    // Only the stored numbers inside the range are loaded, so a very wide range
+                    // costs no more than the numbers that exist.
+                    var _stored =
                         conDoc.Numerators.Where(
-                            w => w.Numerator_ProductID == SearchProduct.SelectedProduct.Product_ID)
+                            w => w.Numerator_ProductID == SearchProduct.SelectedProduct.Product_ID
+                                 && w.Numerator_Numerator >= _from && w.Numerator_Numerator <= _to)
+                            .Select(w => w.Numerator_Numerator)
+                            .Distinct()
+                            .OrderBy(n => n)
                             .ToList();
-                    var _intFrom = int.Parse(txtFromNum.Text);
-                    var _intTo = int.Parse(txtToNum.Text);
-
-                    var _numer = new List<long>();
-                    // Builds the inclusive range from start to end; when the start exceeds the
-                    // end, the list is empty and the check passes.
-                    for (var _i = _intFrom; _i <= _intTo; _i++)
+
+                    var _missing = FindMissingRuns(_stored, _from, _to);
+
+                    // Example: with 1 to 50 stored and a range of 45 to 52, the run "51-52" is
+                    // missing, so the user is warned and false is returned.
+                    if (_missing.Count > 0)
                     {
-                        _numer.Add(_i);
-                    } // end for
-
-                    // true when every number of the range is already saved for the product
-                    var _repeateNumerator =
-                        !_numer.Except(_numerator.Select(w => w.Numerator_Numerator)).Any();
-
-                    // Example: with 1 to 50 stored and a range of 45 to 52, the numbers 51 and 52
-                    // remain, so the user is warned and false is returned.
-                    if (_repeateNumerator == false)
-                    {
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectPersonName", "حداقل ها یکی از نمراتورها قبلا ذخیره نشده اند"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                        var _missingText = string.Join(", ", _missing.Take(MaxMissingShown).ToArray());
+                        if (_missing.Count > MaxMissingShown)
+                        {
+                            _missingText += ", ...";
+                        }
+
+                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectPersonName", "حداقل ها یکی از نمراتورها قبلا ذخیره نشده اند") + Environment.NewLine + _missingText, Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                         _flag = false;
                     }
 
